When one of the marking calls throws while the stored schedule is loading, the exception leaves LoadStoredValues with no report, no failure flag and an undisposed form. Such a failure should end exactly as a failed query or fill does, so that users never keep a partly marked schedule.

LoadStoredValues treats a load failure in two different ways. If the query or the fill throws, the catch sets mblnIsExceptionThrown, shows the draveLia report and disposes the form. The changeApprIfOverride and changeApprIfScracthPad calls come after that catch, so nothing in this method handles an exception from them. They take a table and a column name, so they probably look something up and can fail much as the query can, though I infer that from their arguments only.

Suppose changeApprIfOverride throws for la_pship_cash_end. At present la_pship_cash_beg is already marked, every later box stays unmarked, this method does not set mblnIsExceptionThrown, and the exception goes up to the caller. With the marking under the same handler, the flag becomes true, the report shows err.Message with the region name, and the form is disposed. If the query returns zero rows and nothing throws, the marking calls still run, both now and afterwards.

I want one handler for the whole load. A second try around the marking would duplicate the report code, and moving the catch below the calls would re-indent all of them. Instead, I put the marking calls in a private method, MarkStoredValues, and call it as the last step inside the existing try. The call has to stand after the if block, not in it, or an empty result would lose its marking. The return at the end of the catch then has nothing to skip, so it goes, and the comments that describe the marking as unguarded have to change too.

Callers will notice one difference. The constructor and the link label handler both call LoadStoredValues, and a marking failure now leaves them with a disposed form and the flag set instead of an exception. A failed query already leaves them in that state, but it still has to be checked that they test the flag. A test should make one marking call throw and check the flag, the report and the disposal, and should also check that an empty table still reaches the marking calls.

@@ -4,8 +4,8 @@
  * class-level strQueryClause, and the result is kept in the class-level dtResData. Every query
  * column is read into the box with the matching name. Each box then gets exactly one call: 42 go
  * through changeApprIfOverride and six go through changeApprIfScracthPad. A failure in the query
- * or the fill sets mblnIsExceptionThrown, shows the draveLia report and disposes the form before
- * any marking call runs.
+ * or the fill, or in a marking call, sets mblnIsExceptionThrown, shows the draveLia report and
+ * disposes the form.
  */
 #region Using Directives
 using System;
@@ -39,7 +39,7 @@
       // Set before the try so that the catch block can pass this region name to the draveLia
       // report along with the control name, the file name and the error message.
       BraneNo.gstrRegionName = "PELDARIARetrive";
-      // Only the query and the fill are guarded. Any failure here, such as the query itself
+      // The query, the fill and the marking are guarded. Any failure here, such as the query itself
       // throwing or a column name missing from the result, ends in the catch below.
       try
       {
@@ -133,28 +133,35 @@
           // list above, to a fill line here and to exactly one marking call below.
           txtLaPshipParCapAccEnd.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_pship_par_cap_acc_end"].ToString().Trim()).ToString();
         }
+
+        // Stands outside the if block because the boxes are marked after an empty result too.
+        MarkStoredValues();
       }
 
       catch (Exception err)
       {
         // The flag records the failure for the rest of this form's code to check. After the dialog
-        // closes the form is disposed and the method returns, so the marking calls below do not
-        // run against its controls.
+        // closes the form is disposed, since its boxes may be only partly filled or marked.
         mblnIsExceptionThrown = true;
         // The report receives the global control name, the region name set at the top of this
         // method, XMLConnect's file name and the exception message.
         draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, err.Message.ToString());
         // ShowDialog is modal, so this line blocks until the user closes the report, and only then
-        // do the dispose and return steps run.
+        // is the form disposed.
         draveLia.ShowDialog();
         this.Dispose();
-        return;
       }
-
+    }
+
+    /// <summary>
+    /// Hands each box with its column to its marking call. Exceptions are left to LoadStoredValues.
+    /// </summary>
+    private void MarkStoredValues()
+    {
       //Controls
       BraneNo.changeApprIfOverride("la", "la_pship_schd_i", "la_pship_cash_beg", "1001", txtLaPshipCashBeg);
-      // These marking calls sit outside the try block, so they run even after an empty query, but
-      // not after the catch has shown its report and disposed the form. Each pairs a
+      // These marking calls run even after an empty query, but not after the query or the fill
+      // has failed. Each pairs a
       // column with the control showing it. The column named here must match the column the
       // control was filled from; a mismatch marks the wrong field without any error.
       BraneNo.changeApprIfOverride("la", "la_pship_schd_i", "la_pship_cash_end", "1001", txtLaPshipCashEnd);
